AddCamera asks for the camera at exactly one position. On a device without a camera there, the lookup has nothing to hand to the container, and registration breaks while the app is still being set up. A caller who wants the front camera but can live with the back one has no way to say so.

Let the configuration delegate name further positions to try, in order, each using either the configured settings or settings of its own. The first camera found is registered. Configurations that name no further positions must behave exactly as they do now.

AddCamera builds a CameraConfiguration with fresh CameraSettings, lets the delegate change it, and then makes a single call to Camera.GetCamera with the chosen Position and Settings. Whatever comes back goes straight into services.AddSingleton. The method has no notion of a second choice: one position goes in, and one result is registered.

The trouble is what happens when the device has no camera at that position. GetCamera probably returns null then, since nothing around the call treats it as throwing, though that still has to be confirmed against the SDK. AddSingleton does not accept a null instance and throws an ArgumentNullException. Because the lookup runs while the service collection is being built, the failure lands in application setup, before there is any screen on which to offer another camera.

Callers can hardly work around this cleanly. The delegate only sees Position and Settings, so it cannot learn whether its choice exists. They could catch the exception and call AddCamera again with another position, but that leans on an argument check inside the container library to learn something about the hardware. The method that performs the lookup is the right place to hold an ordered preference.

So I let CameraConfiguration carry an ordered list of fallbacks, filled through AddFallback. AddCamera still makes its first GetCamera call with Position and Settings exactly as before, and only while the result is null does it walk the fallbacks, stopping at the first camera it gets. Position stays the primary choice, which means that existing delegates need no change and a reader can see at once which camera the app prefers. I considered turning Position into a list, but that would break every delegate that assigns it today.

Another candidate is to drop to the platform's default camera whenever the requested one is missing. I decide against it for two reasons. It would silently change what a plain AddCamera call does, giving an app a camera it never asked for. The caller would also lose control of the order, and an app that wants front and then back should be able to state precisely that. An explicit list keeps the decision with the caller.

Settings need some thought. The common case is that the same settings suit every position, so the short form of AddFallback takes only a position and uses the configuration's Settings. A different lens may want a different setup, so a second form takes its own CameraSettings. The subtle part is timing: Settings is a mutable property, and a delegate may well add a fallback first and replace Settings afterwards. If the short form copied the reference at once, the fallback would quietly use the old object. I therefore store a small function for each entry and read the settings only when the fallbacks are enumerated, after the delegate has finished.

Take a device with only a back camera and a delegate that sets Position to the front. Under the present lines GetCamera is asked for the front once, presumably yields null, and AddSingleton throws. Under the new lines the same delegate, with the back position added as a fallback, leads to a second GetCamera call for the back, and that camera becomes the singleton. If the delegate names no fallback, the loop has nothing to walk, the same null reaches AddSingleton, and the same ArgumentNullException comes out.

For the timing question, suppose the delegate calls AddFallback for the back position while Settings holds object A, and then assigns object B. The primary lookup uses B, as it does now, and the fallback lookup uses B as well. Had the fallback been added with A passed explicitly, it would use A whatever happens to Settings later. Both outcomes match what someone reading the delegate from top to bottom would expect.

When every position comes up empty, I keep the present failure instead of inventing a new exception. The null is passed on to AddSingleton just as it is for a single position, so anyone who already handles that case keeps working. Naming the same position twice is allowed too: it costs one more lookup at worst and can even be meaningful when the two entries carry different settings. On a device that has the primary camera, no extra lookup takes place at all, because the loop leaves before its first GetCamera call.

The class summary claims that every lookup happens once and eagerly. Eagerly remains true, but once does not for AddCamera with fallbacks, so that comment has to be corrected. The AddCamera documentation should state the order and the unchanged failure, and the configuration's summary should mention the further positions. A consumer that mirrors its preview for a front camera can no longer assume which side it received, so it will probably have to ask the camera itself; that is a consequence of opting in and touches nobody else.

Tests should pin down the order first: the primary position is tried before any fallback, fallbacks follow in the order they were added, and the search ends at the first hit. They should also cover Settings being replaced after a fallback is added, explicit settings being kept, and a configuration without fallbacks still failing as it does now. GetCamera is static and tied to hardware, so the lookup itself probably needs a device run, while the order and the settings can be checked on the configuration alone if the test project has access to internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Evsanix.DataCapture.Core.Capture;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Registration helpers run while the service collection is built, so every camera and context
-/// lookup happens once, eagerly, before the app starts.
+/// lookup happens eagerly, before the app starts. Each lookup runs once, except that AddCamera
+/// goes on to the configured fallbacks when there is no camera at the requested position.
 /// </summary>
 public static class DependencyInjectionExtension
 {
@@ -72,6 +74,16 @@
     /// The delegate mutates a configuration that starts with fresh CameraSettings and the default
     /// CameraPosition; whatever it leaves unset keeps those defaults.
     /// </summary>
+    /// <param name="configureDelegate">Chooses the position and settings, and optionally the fallbacks.</param>
+    /// <returns>
+    /// The service collection, with the first camera found registered:
+    /// 1. The camera at the configured Position.
+    /// 2. When there is no such camera, the first one found among the fallbacks, in the order they were added.
+    /// </returns>
+    /// <remarks>
+    /// When none of the positions has a camera, registration fails in the same way as it does for a
+    /// single position without fallbacks.
+    /// </remarks>
     public static IServiceCollection AddCamera(this IServiceCollection services, Action<CameraConfiguration> configureDelegate)
     {
         var cameraConfiguration = new CameraConfiguration(new CameraSettings());
@@ -79,6 +91,18 @@
         configureDelegate.Invoke(cameraConfiguration);
 
         var camera = Camera.GetCamera(cameraConfiguration.Position, cameraConfiguration.Settings);
+
+        // Only a missing camera moves the search on; the first one found wins.
+        foreach (var (position, settings) in cameraConfiguration.Fallbacks)
+        {
+            if (camera != null)
+            {
+                break;
+            }
+
+            camera = Camera.GetCamera(position, settings);
+        }
+
         services.AddSingleton(camera);
 
         return services;
@@ -86,10 +110,13 @@
 
     /// <summary>
     /// Mutable holder passed to the AddCamera delegate; the delegate may replace Settings entirely
-    /// as well as change Position.
+    /// as well as change Position, and may add further positions to try when no camera is found there.
     /// </summary>
     public sealed class CameraConfiguration
     {
+        // Settings are held as functions so that they are read after the delegate has finished.
+        private readonly List<(CameraPosition Position, Func<CameraSettings> Settings)> fallbacks = new();
+
         public CameraConfiguration(CameraSettings settings)
         {
             Settings = settings;
@@ -98,5 +125,40 @@
         public CameraPosition Position { get; set; }
 
         public CameraSettings Settings { get; set; }
+
+        /// <summary>
+        /// The fallbacks in the order they were added, each with the settings to request it with.
+        /// </summary>
+        internal IEnumerable<(CameraPosition Position, CameraSettings Settings)> Fallbacks
+        {
+            get
+            {
+                foreach (var (position, settings) in fallbacks)
+                {
+                    yield return (position, settings());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a position to try when no earlier one has a camera. It uses the Settings of this
+        /// configuration, even when those are replaced after this call.
+        /// </summary>
+        public CameraConfiguration AddFallback(CameraPosition position)
+        {
+            fallbacks.Add((position, () => Settings));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a position to try when no earlier one has a camera, with settings of its own.
+        /// </summary>
+        public CameraConfiguration AddFallback(CameraPosition position, CameraSettings settings)
+        {
+            fallbacks.Add((position, () => settings));
+
+            return this;
+        }
     }
 }
